The timeline's item collection takes any object through its untyped list view, such as a string or another chart object. The mistake only shows up later, as a bare cast failure when the entry is read back or enumerated. Wrong-typed entries should be refused when they are added, with a message naming the offending type.

TimeLineItems derives from CollectionBase, so besides its typed Add and indexer it also exposes the untyped IList view. Its typed members only accept TimeLineItem, but nothing checks objects that arrive through that untyped view. Any code that casts the collection to IList, or hands it to something that works on IList, can store a string or a ZedGraph object. The indexer getter then casts with (TimeLineItem)List[index], and its own comment admits the cast throws in that case. The failure therefore appears far from the cause, for example while drawing the chart or in code that does Items.Cast<TimeLineItem>(). It shows up as an InvalidCastException that says nothing about how the object got in.

CollectionBase already runs OnValidate before every insert and set on the inner list, whichever view the call comes through. Overriding it puts the check in one place that covers the typed Add, IList.Add, Insert and the untyped indexer setter alike. I could instead harden the getter with an "as" cast and a better message. That would still let the bad object in and only improve the late error, so I prefer rejecting it at the door. I call base.OnValidate first, so a null keeps raising the same ArgumentNullException it raises today. After that, a non-TimeLineItem gets an ArgumentException that names the type.

Today, ((IList)timeline.Items).Add("text") succeeds and returns the new index. A later timeline.Items[0] then throws InvalidCastException, "Unable to cast object of type 'System.String' to type 'HTTPAReader.TimeLineItem'". With the override, the Add call itself throws ArgumentException with "TimeLineItems can only hold TimeLineItem objects, not System.String." and parameter name "value", and the list stays empty. Calls like timeline.Items.Add(new TimeLineItem("a", 2)) pass validation unchanged and return the same index as before.

The comment on the getter becomes false once foreign objects cannot get in, so I reword it. A test should add a string through the IList view and expect ArgumentException with Count unchanged. It should also confirm that typed adds, including ones built with the full constructor, still work.

@@ -62,6 +62,19 @@
 	}
 	public class TimeLineItems : System.Collections.CollectionBase
 	{
+		// Reject anything that is not a TimeLineItem, whichever view of the list it comes
+		// through, so the typed indexer never meets a foreign object.
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is TimeLineItem))
+			{
+				throw new ArgumentException(
+					"TimeLineItems can only hold TimeLineItem objects, not " + value.GetType().FullName + ".",
+					"value");
+			}
+		}
+
 		// Add an Item to the collection
 		public int Add(TimeLineItem item)
 		{
@@ -100,8 +113,8 @@
 		{
 			get
 			{
-				// The cast throws if a non-TimeLineItem was placed in the list through the untyped
-				// IList view.
+				// OnValidate refuses non-TimeLineItem entries on the way in, including through the
+				// untyped IList view, so this cast holds for every stored item.
 				return (TimeLineItem)List[index];
 			}
 
